On the KOZE-P summary card, a description text can be hidden, but its heading stays. Collapsing the recommendations, for example, leaves "Zalecenia" standing over nothing, and whoever lays out the card has no direct handle on that heading. A heading should be shown, hidden or collapsed together with the text it introduces, also when this changes after the sections have been handed out. The order, the heading texts and the set of sections returned must stay as they are.

GetListOfSection returns one flat list: the title, the child's data, the card symbols, and then six headings, each followed by its description body. The bodies are members of the control, so calling code can reach wn2 or sorsf and set its Visibility. The headings are different. Each Card_PD_DescriptionHeader is created inside the list initializer and given only a Title, so nothing ties it to the body after it except its position.

That is why a half-hidden section appears. Suppose wn2.Visibility is set to Collapsed. Under the present lines the list still has fifteen elements, the body at index 14 takes no room, and the "Zalecenia" heading at index 13 keeps its own default visibility and stands over an empty spot. To fix that from outside, a caller has to look up the body's index and step back by one, which leans on an ordering that the types do not express. With the new lines the heading at index 13 takes Collapsed from wn2, and the whole section disappears. If wn2 later goes back to Visible, the heading returns with it.

I considered exposing six heading members next to the bodies, but then every caller would have to remember to change two things for one decision. I also considered leaving hidden sections out of the returned list. That would change the count and the positions callers get today, and it would only reflect the state at the moment of the call. A Visibility binding from heading to body keeps the list complete and follows later changes. Binding is already available in this file, so no new import is needed.

The pairing is the same for all six sections, so I put it in one small helper that takes the list, the heading text and the body, creates the heading, binds it and adds both in order. Writing the binding out six times inside the initializer would be noisy and would make it easy to bind a heading to the wrong body. The three leading elements stay in the initializer, since they have no heading. The headings are still created on each call, as now, so I am not introducing shared heading instances that a second call would hand out again.

The binding copies the value as it is, so Hidden also works: heading and text both become invisible and both keep their space. The source is set explicitly to the body, so the card's DataContext plays no part. One consequence is worth knowing: if some part of the program collapses a body today and relies on its heading remaining, that heading will now go too. That is the purpose of the change, but it still has to be checked against the code that lays out the card. Code that sets a heading's Visibility directly would replace the binding and so keep its own choice.

A test needs an STA thread because it creates WPF controls. It should pin the fifteen elements and their order, with each heading's Title directly before the right body. It should then collapse one body after fetching the list, and check that only its heading follows and that the other five stay visible. A second case should collapse a body before the call, and restoring it should bring the heading back.

@@ -12,6 +12,7 @@
     /// the cards it sums up, then the course of the study, the normal areas, the normal behaviours in
     /// areas with irregularities, the irregular behaviours, conclusions and recommendations (the
     /// texts of the summary's description: swr, spr, sorlf, sorsf, wn1, wn2).
+    /// To hide a description together with its heading, set the Visibility of its body.
     /// </summary>
     public class KSekcja_KOZEP : UserControl
     {
@@ -36,22 +37,35 @@
         }
 
         /// <summary>
-        /// The sections in the order they stand on the card.
+        /// The sections in the order they stand on the card. Hidden descriptions are in the list too;
+        /// their headings are hidden with them, also when the visibility changes later.
         /// </summary>
         public List<FrameworkElement> GetListOfSection()
         {
-            return new List<FrameworkElement>
+            var sections = new List<FrameworkElement>
             {
                 title,
                 DanePacjenta,
-                txtSymboleKart,
-                new Card_PD_DescriptionHeader { Title = "Przebieg badania" }, swr,
-                new Card_PD_DescriptionHeader { Title = "Obszary, w których dziecko funkcjonuje prawidłowo" }, spr,
-                new Card_PD_DescriptionHeader { Title = "Prawidłowe zachowania w obszarach z nieprawidłowościami" }, sorlf,
-                new Card_PD_DescriptionHeader { Title = "Nieprawidłowe zachowania" }, sorsf,
-                new Card_PD_DescriptionHeader { Title = "Wnioski" }, wn1,
-                new Card_PD_DescriptionHeader { Title = "Zalecenia" }, wn2
+                txtSymboleKart
             };
+            AddDescription(sections, "Przebieg badania", swr);
+            AddDescription(sections, "Obszary, w których dziecko funkcjonuje prawidłowo", spr);
+            AddDescription(sections, "Prawidłowe zachowania w obszarach z nieprawidłowościami", sorlf);
+            AddDescription(sections, "Nieprawidłowe zachowania", sorsf);
+            AddDescription(sections, "Wnioski", wn1);
+            AddDescription(sections, "Zalecenia", wn2);
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds a description under its heading; the heading takes its visibility from the body.
+        /// </summary>
+        private static void AddDescription(List<FrameworkElement> sections, string heading, Card_PD_DescriptionBody body)
+        {
+            var header = new Card_PD_DescriptionHeader { Title = heading };
+            header.SetBinding(VisibilityProperty, new Binding(nameof(Visibility)) { Source = body });
+            sections.Add(header);
+            sections.Add(body);
         }
     }
 }
